When every translated text of a list has been cleared for a language, saving that language reports success but leaves the previously saved translation file in the pack, so the deleted texts can return on the next load. After such a save, no outdated translation file should remain.

SaveTranslatedLanguage builds one element for the groups and one for the items, and when neither has any children it returns true straight away. That is harmless for a list that has never been translated. It is wrong for one whose last text has just been cleared: the file from an earlier save stays where it is, and the caller is told the save succeeded. The file keeps the very name LoadTranslatedLanguage looks for, so the cleared texts probably reappear the next time the language is loaded.

Take code de and tag ProfileParameters, with a de_ProfileParameters.xml holding one Translated element. The user clears that caption, so items and groups are both empty. At present the method returns true and the file still holds the old caption. With the new lines the file is deleted and the result is still true. If one of two items keeps its text, items.HasElements is true and root.Save overwrites the file, both now and afterwards, so only the completely empty case changes.

I could instead drop the early return and save a root with no texts in it, but that would put an empty file in the pack for every list nobody has translated. Deleting keeps the present rule that nothing translated means no file written. The path has to be known before the check, so I build it once in filePath and use it for both the delete and the save, which keeps the two from drifting apart. File.Delete does nothing when the file is absent, so a never translated list saves as quietly as before. It does need the folder to exist, which root.Save needs as well, so that is probably already taken care of by this point.

One consequence deserves care: saving a language whose texts were never loaded into the list now removes its file. A partly filled list already replaces the whole file in that situation, so memory being the truth is not a new rule, but the summary should state the removal. BaseMeasurementResults overrides this method, so whether it has the same gap still has to be checked separately. A test should save one text, clear it, save again, and expect true and no file; a second should save an untranslated list with no file present and expect true without an exception.

@@ -273,6 +273,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the list's file of the language pack, or removes it when no item or group has a
+        /// translated text; false when the list has no translation file tag.
+        /// </summary>
         public virtual bool SaveTranslatedLanguage(Language language)
         {
             // A list without a tag has no translation file, reported as false.
@@ -294,17 +298,20 @@
             // One Translated element per item that has a translated caption or description; items
             // with neither give null and are dropped.
             var items = new XElement(TranslationFileTag + "Translated", this.Select(a => a.TranslateWithAttributes(language, "Translated")).Where(a => a != null));
-            // With nothing translated the method still reports true but writes no file, and an
-            // existing file for this language is left as it is.
-            if (!items.HasElements && !groups.HasElements)
-            {
-                return true;
-            }
-            root.Add(items);
             // The file name is the language code, an underscore and the tag. Code de and tag
             // ProfileParameters give de_ProfileParameters.xml, the name LoadTranslatedLanguage
             // looks for.
-            root.Save(Path.Combine(folder, language.LanguageCodeForFiles + "_" + TranslationFileTag + ".xml"));
+            var filePath = Path.Combine(folder, language.LanguageCodeForFiles + "_" + TranslationFileTag + ".xml");
+            // With nothing translated the method still reports true but writes no file. A file from
+            // an earlier save is deleted, as its texts would come back with the next load; Delete
+            // does nothing when there is no such file.
+            if (!items.HasElements && !groups.HasElements)
+            {
+                File.Delete(filePath);
+                return true;
+            }
+            root.Add(items);
+            root.Save(filePath);
             return true;
         }
 
